Reloading the subtree of a user in the user calendar view always goes through every child role, even when a caller has only changed, say, the working days. Callers should be able to reload just the calendars or just the working days of a user, so unrelated branches are left alone. An unknown role name should be rejected. Ordinary subtree loading must behave as before.

LoadSubTree takes a session, the view types, one view data, an optional request, a depth and filters. None of these parameters names a child role. Further down, the loop goes through every entry of viewType.ChildViewTypeCompositions and starts resolving the child view type straight away, with no test on the role. A caller who wants only one of a user's two child collections refreshed therefore has no direct way to say so. A SubTreeRequest probably could be shaped to narrow the walk, but that means building a request tree just to express something as simple as "the working days only".

I keep the LoadSubTree override with its exact signature and move its body into a public method, LoadSubTreeForChildRole, that takes one more argument, the role name. The override passes null, which means no restriction. Adding a parameter to the override itself is not possible, because it has to match the base declaration. A settable property on the service would be worse: the choice belongs to a single call, and a service instance may well be shared between calls, so one caller's setting could leak into another's walk.

The role test goes first in the loop body, before the child view type is looked at, so a skipped role costs nothing beyond a string comparison. Take a view type with the compositions Calendars and WorkingDays. Today the loop body runs in full for both. With "WorkingDays" as the role, the Calendars entry hits continue and only the second one proceeds. With null, the first half of the condition is false, neither entry is skipped, and the walk is the one LoadSubTree does now.

A mistyped name needs its own answer. Given "Calendar", the role test alone would skip both entries and the call would return as if it had worked. So the new method checks the name before anything else and throws an ArgumentException for any value other than null, "Calendars" or "WorkingDays". The comparison is case-sensitive, so "calendars" is refused as well. The override can never trigger this, since it always passes null. A valid role that the given view type does not contain is not an error; it simply matches no entry. If a third role is ever supported here, this check has to learn its name too.

The restriction applies to the user's own level only: the children of the chosen role are loaded with everything beneath them, and rows from view type extensions have no role, so they stay part of the walk. I put both points in the method's summary, because a caller could reasonably expect otherwise. The comment above the loop also speaks of all child view datas and needs the exception added. Tests should pin down that null visits both roles, that each role name leaves the other collection's children untouched, and that "Calendar" throws with childRoleName as the parameter name.

@@ -215,6 +215,27 @@
 			CustomizedViewType customizedViewType, ViewType viewType, ViewData viewData, 
 			SubTreeRequest subTreeRequest, int depth, IEnumerable<Filter> filters)
 		{
+			// Without a role name the walk covers every child role of the view type.
+			LoadSubTreeForChildRole(session, customizedViewType, viewType, viewData,
+				subTreeRequest, depth, filters, null);
+		}
+
+		/// <summary>
+		/// Loads the subtree of one user like LoadSubTree, but descends only into the child
+		/// collection with the given role name ("Calendars" or "WorkingDays"); null descends into
+		/// both. The restriction applies to this level only, so the children of the chosen role are
+		/// loaded with everything beneath them. Rows from view type extensions have no role and are
+		/// always included.
+		/// </summary>
+		public void LoadSubTreeForChildRole(RiaSession session,
+			CustomizedViewType customizedViewType, ViewType viewType, ViewData viewData,
+			SubTreeRequest subTreeRequest, int depth, IEnumerable<Filter> filters, string childRoleName)
+		{
+			// A mistyped role would match no composition and silently load nothing, so it is
+			// rejected up front.
+			if (childRoleName != null && childRoleName != "Calendars" && childRoleName != "WorkingDays")
+				throw new ArgumentException("child role must be Calendars or WorkingDays", "childRoleName");
+
 			// Any other view data type is rejected, since the child collections are read from
 			// UserCalendarViewData properties.
 			UserCalendarViewData castViewData = viewData as UserCalendarViewData;
@@ -242,9 +263,12 @@
 			}
 					
 			// Collect all child view datas from the TreeGrid subqueries and let those
-			// sub queries load children
+			// sub queries load children, limited to one role if the caller named it
 			foreach (var childCompostion in viewType.ChildViewTypeCompositions)
 			{
+				if (childRoleName != null && childCompostion.ChildRoleName != childRoleName)
+					continue;
+
 				var childViewType = childCompostion.ChildViewType;
 				
 				// A collection view is replaced by its level view type for the tree-query check
